The world boss battle always stops at round 10, and that number is written separately into the end check, the end-of-battle cleanup and the result. A different boss event cannot get a longer or shorter fight without editing all three places. The limit should be settable per battle, keeping 10 as the default.

Today the round cap appears as a bare 10 in three places. `CanBattleOver` ends the last banch once `Battle.me.round > 10` while camp 0 still has someone alive. `ProcessBattleOver` kills every living role in slots 0 to 5 when `Battle.me.round >= 10`. `GetBattleResult` turns the result into a loss with 0 stars when `round >= 10` and camp 1 still has someone alive. These three numbers have to agree, and nothing ties them together. So a boss tuned for 15 rounds means editing three conditions and hoping none is missed.

I want one public field, `roundLimit`, on the controller with a default of 10. All three checks will read it. A field set on the instance fits how the controller is used: `FlowCtrlSelector` builds it with a plain `new WorldBossBattleController()`, so that call still compiles and still gets a 10-round battle. Whoever wants another limit can assign the field before the battle runs. I am not reading the limit from `inputData`, because that would mean changing the input format shared with the server.

I keep each comparison exactly as it is. The end check stays strict (`round > roundLimit`), and the cleanup and result checks stay inclusive (`round >= roundLimit`), so the default behaviour is bit for bit the same. The header comment and the two inline comments that say "round 10" need rewording to name the limit. The header also has to say that the TrianBattleController parity holds only by default. I add no guard for zero or negative values. Such a value would end the last banch on its first check, which is a caller's mistake and not something to hide.

With the default and a last banch at round 11 with both camps alive, `CanBattleOver` returns true as before. Slots 0 to 5 are killed, and the result is a loss with 0 stars. With `roundLimit = 15` at round 12, the present code would already have ended the battle. The new code keeps it going until round 16, and only then applies the kill and the forced loss. A test should pin down both cases: the default still stops after round 10 with a forced loss, and a raised limit lets round 12 continue.

@@ -1,12 +1,16 @@
 /*
  * Controls a battle by wiring the god-animal controller by host type at start and queuing each
- * shot's actions. It ends the battle on the same limits as TrianBattleController. A battle that
- * reaches round 10 with camp 1 alive becomes a loss.
+ * shot's actions. By default it ends the battle on the same limits as TrianBattleController. A
+ * battle that reaches roundLimit (10 by default) with camp 1 alive becomes a loss.
  */
 namespace BattleHost
 {
     class WorldBossBattleController : PveCheckBattleController
     {
+        // Round at which the battle is cut off and a surviving camp 1 counts as a loss. Set it
+        // before the battle runs.
+        public int roundLimit = 10;
+
         public override void InitBattle(BattleInterface.InputData inputData)
         {
             this.inputData = inputData;
@@ -52,7 +56,7 @@
             if (this.IsLastBanch() && !Battle.me.camps[1].HasAlived(false))
                 return true;
 
-            if (this.IsLastBanch() && Battle.me.round > 10 && Battle.me.camps[0].HasAlived(false))
+            if (this.IsLastBanch() && Battle.me.round > roundLimit && Battle.me.camps[0].HasAlived(false))
                 return true;
 
             return false;
@@ -130,9 +134,9 @@
 
             Battle.me.EndBattle();
 
-            // From round 10 on, every living role in slots 0 to 5 is killed before the result is
+            // From roundLimit on, every living role in slots 0 to 5 is killed before the result is
             // built.
-            if (Battle.me.round >= 10)
+            if (Battle.me.round >= roundLimit)
             {
                 for (int i = 0; i < 6; ++i)
                 {
@@ -152,10 +156,10 @@
 
         public override BattleInterface.BattleResult GetBattleResult()
         {
-            // Built from Battle directly rather than from the base controller. Reaching round 10
+            // Built from Battle directly rather than from the base controller. Reaching roundLimit
             // with camp 1 alive forces a loss with 0 stars.
             BattleInterface.BattleResult battleResult = Battle.me.GetBattleResult();
-            if (Battle.me.round >= 10 && Battle.me.camps[1].HasAlived(false))
+            if (Battle.me.round >= roundLimit && Battle.me.camps[1].HasAlived(false))
             {
                 battleResult.winlose = false;
                 battleResult.star = 0;
